Converting a Style to a TorroTraPftDto and back loses the style's Parent and DisplayName: both always come back as empty strings, although Name and Version survive. The DTO should hold these two values so that an in-memory round trip returns them. The XML output must stay exactly as it is, and a DTO without them must still give empty strings.

FromStyle copies Name, Version and the converted items from the Style, and nothing else. ToStyle then fills Parent and DisplayName with string.Empty whatever the source had, because the DTO has nowhere to keep them. So the loss happens in two steps: the values are dropped on the way in and replaced by fixed blanks on the way out. For a style that inherits from another, this silently cuts the link to its parent, and nothing signals that it happened.

Name and Version already show how to handle this. The comment in FromStyle says they are copied although XmlSerializer leaves them out, so the DTO already carries data that lives only in memory. I give Parent and DisplayName the same treatment: two plain string properties marked XmlIgnore, filled in FromStyle and read in ToStyle. Writing them into the XML would preserve them on disk as well, but that changes a stored format that existing files and readers probably depend on, so I rule it out. It follows that a style saved to XML and loaded again still has no parent or display name; only the in-memory path improves.

Take a Style with Name "House", Version 2, Parent "Base" and DisplayName "House style". Today FromStyle followed by ToStyle gives "House" and 2, but Parent "" and DisplayName "". With the change the same trip gives "Base" and "House style". Now take a DTO that XmlSerializer has just filled with two items. Both new properties are null there, and ToStyle turns each null into string.Empty, so the resulting Style has the same blanks as today. The style serializer returns dto.ToStyle() for its conversion, so it keeps getting what it gets now for anything read from XML.

The null fallback belongs in ToStyle, not in FromStyle, because a deserialized DTO never passes through FromStyle. One fallback at that point covers both that case and a source Style whose Parent or DisplayName is itself null, which comes back as an empty string just as it does at present. IsBuiltInStyle stays false: I read that as a deliberate statement that a style coming out of this DTO is not a built-in one, so carrying it along would be a different decision. The comments in ToStyle and FromStyle describe the old behaviour, so they have to change too.

A test should pin down three things: that FromStyle then ToStyle keeps both values, that a fresh DTO still yields empty strings and not null, and that serializing a DTO with both values set writes no element for either. FromDomain and ToDomain probably benefit too, but that depends on whether the conversions between Style and StyleDefinition keep these values, which still has to be checked.

@@ -130,6 +130,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the parent. It is not serialized, so it is null on a DTO filled by
+        /// XmlSerializer.
+        /// </summary>
+        /// <value>The parent.</value>
+        [System.Xml.Serialization.XmlIgnore]
+        public string Parent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the display name. It is not serialized, so it is null on a DTO filled by
+        /// XmlSerializer.
+        /// </summary>
+        /// <value>The display name.</value>
+        [System.Xml.Serialization.XmlIgnore]
+        public string DisplayName { get; set; }
+
+        /// <summary>
         /// Gets or sets the items.
         /// </summary>
         /// <value>The items.</value>
@@ -194,17 +210,17 @@
 
             try
             {
-                // Fields the DTO does not carry are fixed here: Parent and DisplayName become
-                // empty strings and IsBuiltInStyle is false. Each item is converted with
-                // ToStyleItem. For example, a deserialized DTO with two items becomes a Style with
-                // Name null, Version 0 and two items. A DTO whose list was never set gives an
-                // empty item list rather than failing.
+                // Parent and DisplayName become empty strings when the DTO holds none, and
+                // IsBuiltInStyle is always false. Each item is converted with ToStyleItem. For
+                // example, a deserialized DTO with two items becomes a Style with Name null,
+                // Version 0, empty Parent and DisplayName, and two items. A DTO whose list was
+                // never set gives an empty item list rather than failing.
                 style = new Style
                 {
                     Name = Name,
                     Version = Version,
-                    Parent = string.Empty,
-                    DisplayName = string.Empty,
+                    Parent = Parent ?? string.Empty,
+                    DisplayName = DisplayName ?? string.Empty,
                     Items = Items.Map(s => s.ToStyleItem()).ToList(),
                     IsBuiltInStyle = false
                 };
@@ -271,13 +287,15 @@
 
             try
             {
-                // Copies Name and Version, which XmlSerializer will then leave out, and converts
-                // each item with FromStyleItem. ToList builds a new list, so the DTO does not
-                // share the Style's list instance.
+                // Copies Name, Version, Parent and DisplayName, which XmlSerializer will then
+                // leave out, and converts each item with FromStyleItem. ToList builds a new list,
+                // so the DTO does not share the Style's list instance.
                 result = new TorroTraPftDto
                 {
                     Name = style.Name,
                     Version = style.Version,
+                    Parent = style.Parent,
+                    DisplayName = style.DisplayName,
                     Items = style.Items.Map(TorroTraPftItemDto.FromStyleItem).ToList(),
                 };
             }
